In ME210002, Role_3, Role_4 and Role_6 stand through the long exchange between Role_1 and Role_51 without following it. Role_3 and Role_4 stay turned to Role_51 while Role_1 talks, and turn to Role_1 only before subtitle 32078. Role_6 does not turn with them even then, and nobody turns when Role_3 or Role_4 speaks.

From subtitle 32062 through 32083, all three should face whoever is speaking, and Role_3 and Role_4 should face each other's lines. A speaker must never be told to face itself. Subtitles, their order, the speakers' expressions, cameras, effects and pauses stay as they are.

The conversation from subtitle 32062 to 32083 is written as pairs of calls: a queued expression on the speaker, then ShowSubtitleMacro with the speaker's number and the subtitle id. Neither call names anyone but the speaker. So whether the listeners react depends entirely on somebody placing separate look calls between the pairs, and in these stretches that happens in only one spot.

That spot sits just before 32078, where Role_3 and Role_4 are both told to look at Role_1. The comment above it says they turn from Role_51 to Role_1 there, which tells me they are meant to be on Role_51 up to that moment. Yet Role_1 has already spoken 32062 to 32064, 32067, 32068 and 32071 to 32073 by then. Role_6 gets no look call at that turn at all.

The end of the exchange has the opposite gap. Role_3 speaks 32082 and Role_4 speaks 32083, and between 32081 and those lines there are only expression calls. Role_4 therefore keeps facing Role_1 while Role_3 talks, and Role_3 does the same while Role_4 answers. The missing staging is always of the same sort: the speaker changes and the three bystanders are not told.

I could write three look calls at every change of speaker. That suits the flat style of the scene, but it leaves the rule unstated, and the next person who inserts or reorders a line has to remember it. The speaker is already given in each pair, so the better place for the rule is the spoken line itself. I fold the pair into one private method, SpeakLine, which turns the listeners first and then issues the same two inherited calls.

SpeakLine takes the role name, the role number, the two expression ids, the time and the subtitle id. I keep all of them as arguments and do not derive them from the speaker, because they really do vary: Role_1 uses 945 and 944 for 32071 but 905 and 904 for its other lines here, and the times range from 1.0f to 3.0f. The ids are probably plain int parameters in the base class. That is worth confirming when it builds, since literals now pass through typed arguments.

The turning lives in a second method, TurnListenersTo. It sends Role_3 and Role_4 through Character_Look_Character and Role_6 through StoryObject_Look_Character, because Role_6 is handled as a story object and not as a character. Two conditions leave out whichever of Role_3 and Role_4 is the speaker, so no role is told to look at itself. Role_6 has no line among these subtitles, so it needs no such condition.

I also remember whom the listeners were last turned to, in a small string field, and return early when the next line has the same speaker. Many lines come in runs, such as 32074 to 32077 from Role_51, and I would rather not restart a turn on every subtitle. Whether a repeated look is visible depends on the base class, so avoiding it is the safer choice. The 22 lines contain nine runs of speakers, which gives nine turns in place of 22.

Take 32065 as an example. Today it issues Character_PlayExpression_Down_Queued for Role_51 with 950, 949 and 3.0f, then ShowSubtitleMacro(51, 32065), and nothing about the listeners. With the new line, the field holds Role_1 from 32064, so Role_3, Role_4 and Role_6 are turned to Role_51, and then the same two calls follow with the same values. For 32066 the field already holds Role_51, so only the expression and the subtitle are issued.

The second example is the end. At 32082 the present code plays 905 and 904 on Role_3 for 2.0f and shows the subtitle with number 3. The new code first turns Role_4 and Role_6 to Role_3 and skips Role_3. At 32083 the field holds Role_3 and the speaker is Role_4, so Role_3 and Role_6 turn to Role_4, while Role_4 is left facing Role_3 from the line before.

Those last two turns have a consequence I accept knowingly. Role_3 and Role_4 finish the conversation facing each other and not Role_1, and the Character_TurnHead on Role_4 after 32083 now plays from that direction. It follows from the rule and reads naturally for an exchange between the two, but the closing moments deserve a look on screen. I do not turn Role_1 or Role_51: Role_51 is deliberately aimed at lookpoint after 32074, and the aim of the two main speakers is separate staging.

The field starts empty, so the first line, 32062 from Role_1, always triggers a turn. If the same object were ever asked to build the scene again, the field would hold Role_4 from 32083, which still differs from Role_1, so the first turn would happen again. That makes a reset at the start unnecessary. It does rest on the first and last speakers being different, which is something to keep in mind if lines are added at either end.

The two explicit look calls before 32078 go away together with their comment, because SpeakLine makes that turn at the same point: the field holds Role_51 after 32077, so Role_3 and Role_4 turn to Role_1 immediately before the expression is queued, as now, and Role_6 joins them. Leaving them in would issue the same turn twice. The Macro, animation, effect and head-turn calls between the lines keep their places, and I add no Sleep, so the only new steps are the looks themselves.

The header comment describes the scene as one linear sequence of inherited calls with no branching, and the new methods contain conditions. I extend it to say where SpeakLine takes over and that its tests depend only on the order of speakers, so each run still issues the same sequence. InitStories keeps its signature and the class its name. The program starts this scene with GameTalk.PlayStory( 9001, "ME210002" ), and that call goes on working unchanged, as does the hand-over to ME210003.

A check should record the inherited calls and compare them with today's sequence. Once look calls are left out, the two should be identical, with the same subtitle ids from 32062 to 32083 in the same order. The look calls for this stretch should number eight for Role_3, eight for Role_4 and nine for Role_6, none with the same role on both sides. The remaining question is visual: whether a look blends with the animation a listener is playing still has to be watched in the running scene, most of all for Role_6.

@@ -5,6 +5,10 @@
  * facial expressions and attaches effects. It finishes by fading out and handing over to ME210003
  * through PlayStory. The role, camera and marker names are the state that links the calls, so a
  * name changed in one call must be changed in every call that uses it.
+ *
+ * From subtitle 32062 on, lines go through SpeakLine below, which wraps the same inherited calls
+ * and also turns Role_3, Role_4 and Role_6 to whoever speaks. Its tests depend only on the order
+ * of the speakers, so every run still issues the same sequence.
  */
 using UnityEngine;
 
@@ -120,13 +124,10 @@
 		// look-then-move order is used for Camera_3-1 and Camera_5.
 		MoveCamera("Camera_3", "C3p2", 20.0f);
 		Character_PlayExpression_Up("Role_1", 921);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32062);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32063);
-		Character_PlayExpression_Macro("Role_1", 921, 904);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3.0f);
-		ShowSubtitleMacro(1, 32064);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32062);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32063);
+		Character_PlayExpression_Macro("Role_1", 921, 904);
+		SpeakLine("Role_1", 1, 905, 904, 3.0f, 32064);
 		Character_PlayExpression_Macro("Role_1", 921, 904);
 		Character_PlayAnimation_Queued_Macro("Role_51", 387, 388);
 		Character_Look_StoryObject("Role_51", "lookpoint");
@@ -134,25 +135,19 @@
 		CameraStartToLookAtPoint("Camera_3-1", "C3-1T1");
 		MoveCamera("Camera_3-1", "C3-1p2", 20.0f);
 		Character_PlayExpression_Up("Role_51", 947);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32065);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32066);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32065);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32066);
 		Character_PlayExpression_Macro("Role_51", 947, 949);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 1.0f);
-		ShowSubtitleMacro(1, 32067);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32068);
-		Character_PlayExpression_Macro("Role_1", 921, 904);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 2.0f);
-		ShowSubtitleMacro(51, 32069);
+		SpeakLine("Role_1", 1, 905, 904, 1.0f, 32067);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32068);
+		Character_PlayExpression_Macro("Role_1", 921, 904);
+		SpeakLine("Role_51", 51, 950, 949, 2.0f, 32069);
 		Character_PlayExpression_Macro("Role_51", 948, 949);
 		// Role_51 turns its head here with the four-argument form. It then plays its queued
 		// animation pair before speaking again.
 		Character_TurnHead("Role_51", 0, 0.4f, 4.0f);
 		Character_PlayAnimation_Queued_Macro("Role_51", 389, 390);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32070);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32070);
 		Character_PlayExpression_Macro("Role_51", 948, 949);
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4", "C4p2", 20.0f);
@@ -162,14 +157,12 @@
 		Character_PlayExpression_Down_Queued("Role_4", 944, 904, 3.0f);
 		Character_PlayExpression_Up_Queued("Role_1", 943, 942, 3.0f);
 		Sleep(1.0f);
-		Character_PlayExpression_Down_Queued("Role_1", 945, 944, 2.0f);
-		ShowSubtitleMacro(1, 32071);
+		SpeakLine("Role_1", 1, 945, 944, 2.0f, 32071);
 		CreateEffect_Character("Role_3", 2017, "FU-Bone002");
 		CreateEffect_Character("Role_3", 2018, "FU-Bone004");
 		CreateEffect_Character("Role_4", 2001, "FU-Bone002");
 		CreateEffect_Character("Role_4", 2002, "FU-Bone004");
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32072);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32072);
 		Character_PlayExpression_Macro("Role_1", 942, 944);
 		CameraEnable("Camera_4-1");
 		MoveCamera("Camera_4-1", "C4-1p2", 20.0f);
@@ -185,8 +178,7 @@
 		CreateEffect_Character("Role_3", 2021, "Face-controller");
 		CreateEffect_Character("Role_4", 2006, "Face-controller");
 		Sleep(1.0f);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32073);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32073);
 		Character_PlayExpression_Macro("Role_1", 918, 904);
 		CreateEffect_Character("Role_3", 2022, "Face-controller");
 		CreateEffect_Character("Role_4", 2005, "Face-controller");
@@ -196,15 +188,11 @@
 		MoveCamera("Camera_5", "C5p2", 20.0f);
 		Character_PlayExpression_Up("Role_51", 947);
 		Character_PlayAnimation_Queued_Macro("Role_51", 391, 388);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 1.0f);
-		ShowSubtitleMacro(51, 32074);
+		SpeakLine("Role_51", 51, 950, 949, 1.0f, 32074);
 		Character_Look_StoryObject("Role_51", "lookpoint");
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32075);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32076);
-		Character_PlayExpression_Down_Queued("Role_51", 950, 949, 3.0f);
-		ShowSubtitleMacro(51, 32077);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32075);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32076);
+		SpeakLine("Role_51", 51, 950, 949, 3.0f, 32077);
 		Character_PlayExpression_Macro("Role_51", 947, 949);
 		CameraEnable("Camera_5-1");
 		MoveCamera("Camera_5-1", "C5-1p2", 20.0f);
@@ -217,26 +205,16 @@
 		CreateEffect_Character("Role_1", 2042, "Face-controller");
 		CreateEffect_Character("Role_3", 2024, "Face-controller");
 		CreateEffect_Character("Role_4", 2007, "Face-controller");
-		// Role_3 and Role_4 turn from Role_51 to Role_1 just before Role_1's run of four
-		// subtitles.
-		Character_Look_Character("Role_3", "Role_1");
-		Character_Look_Character("Role_4", "Role_1");
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32078);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32079);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32078);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32079);
 		Character_PlayAnimation_Queued_Macro("Role_1", 393, 394);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32080);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
-		ShowSubtitleMacro(1, 32081);
-		Character_PlayExpression_Macro("Role_1", 921, 904);
-		Character_PlayExpression_Down_Queued("Role_3", 905, 904, 2.0f);
-		ShowSubtitleMacro(3, 32082);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32080);
+		SpeakLine("Role_1", 1, 905, 904, 2.0f, 32081);
+		Character_PlayExpression_Macro("Role_1", 921, 904);
+		SpeakLine("Role_3", 3, 905, 904, 2.0f, 32082);
 		Character_PlayExpression_Macro("Role_3", 921, 904);
 		Character_PlayExpression_Up_Queued("Role_4", 935, 934, 0.3f);
-		Character_PlayExpression_Down_Queued("Role_4", 905, 904, 2.0f);
-		ShowSubtitleMacro(4, 32083);
+		SpeakLine("Role_4", 4, 905, 904, 2.0f, 32083);
 		Character_PlayExpression_Macro("Role_4", 935, 904);
 		// After Role_4's last line, the sound effect and the one-second sleep lead into the
 		// closing crossfade.
@@ -252,4 +230,37 @@
 		Sleep(3.0f);
 		PlayStory(9001, "ME210003");
 	}
+
+	// The speaker that TurnListenersTo last turned the listeners to.
+	private string listenersFacing = "";
+
+	// Plays one spoken line: the listeners turn to the speaker, then the speaker's expression is
+	// queued and the subtitle shown. speakerNumber is the number in the speaker's role name.
+	private void SpeakLine(string speaker, int speakerNumber, int firstExpression, int secondExpression, float expressionTime, int subtitle)
+	{
+		TurnListenersTo(speaker);
+		Character_PlayExpression_Down_Queued(speaker, firstExpression, secondExpression, expressionTime);
+		ShowSubtitleMacro(speakerNumber, subtitle);
+	}
+
+	// Turns Role_3, Role_4 and Role_6 to the speaker, leaving out the speaker itself. Further
+	// lines by the same speaker issue no new look calls, so a turn is not restarted on every
+	// subtitle.
+	private void TurnListenersTo(string speaker)
+	{
+		if (speaker == listenersFacing)
+		{
+			return;
+		}
+		listenersFacing = speaker;
+		if (speaker != "Role_3")
+		{
+			Character_Look_Character("Role_3", speaker);
+		}
+		if (speaker != "Role_4")
+		{
+			Character_Look_Character("Role_4", speaker);
+		}
+		StoryObject_Look_Character("Role_6", speaker);
+	}
 }
